When storing the edited draft fails, the state machine only gets the failure event. The action offers `errorMessage` and `errorCode` variables, but neither is ever filled, so a graph cannot tell a missing sprite from a failed write, or whether one of the two caches was already saved.

On failure, `errorMessage` should hold the exception's message and `errorCode` the step that failed: 1 reading the sprite, 2 updating the layers, 3 saving the editing draft, 4 saving the draft list, 5 sending the save event. Both should be ready before the failure event and read empty and 0 when nothing failed. Events and log text stay as they are.

The action exposes two output variables, `errorMessage` and `errorCode`, both marked with `UIHint.Variable` so that a graph author can bind them. The failure path never touches them. The catch turns the exception into a string, and `OnFailure` logs that string and sends `failureEvent`. Whoever binds the two variables gets back whatever they held before, which is worse than having no such fields, because the inspector promises something the action does not deliver.

The missing information matters here because the work happens in stages with different consequences. The sprite is read, the layers of the draft in memory are updated, a cache with only the editing draft is saved, and then a second cache with the full list is built and saved. If the last stage fails, the first cache already holds the new layers while the second probably still holds the old ones. A graph might want to retry in that case, but ask the user to pick an image when the sprite is missing. Today both arrive as the same event.

The message alone does not settle this. A missing `Image` and a missing draft in the editor context both surface as a `NullReferenceException` with the same generic wording. Deriving a code from the exception type has the same weakness, since one type can come from any stage. What separates the cases is how far the method got, so I record the current step as the method advances and report that number. Splitting the method into one try block per stage would also work, but it would repeat the catch several times for the same answer.

The steps go into a small private enum with explicit values. Graphs will compare against the plain integers, so the numbers become something others depend on, and a comment says they must not be renumbered. The inspector tooltip lists them, because a graph author never reads the enum. I write the tooltip attribute with its full namespace: the file uses both `UnityEngine` and `HutongGames.PlayMaker`, each of which has a `Tooltip` attribute, and the short name would be ambiguous.

One detail needs care at the boundary between the first two steps. At present `sprite.texture` is evaluated inside the call to `updateLayers`, so an `Image` with no sprite would fail on the line that belongs to the layer update and be reported as 2. I read the texture into a local while the step is still the sprite one. A missing `Image` and a missing sprite then both give 1, and the existing comment about an exception here or on the next line remains true.

The success event is sent from inside the same try, so an exception thrown while sending it also lands in the catch. Moving that call out would change which failures lead to `failureEvent`, and I do not want that. Leaving the step at 4 would be wrong too, because it would suggest the list was not saved when both saves have already returned. It therefore gets its own number, 5, meaning that both saves are done and only the notification went wrong.

Take a `spriteGameObject` without an `Image`, with the bound variables still at an empty string and 0. `GetComponent<Image>()` returns null and reading `.sprite` raises a `NullReferenceException`. Under the present lines the log is written, the failure event fires, and the variables still read empty and 0. Under the new lines the same log and event occur, but `errorCode` is 1 and `errorMessage` is the exception's own message.

Now suppose the second `saveToDisk` throws an `IOException` with the message "Disk full". Today the graph sees exactly what it saw in the first example. Afterwards it reads 4 and "Disk full", and it can conclude that the editing cache was saved before the failure. This depends on `saveToDisk` letting its exceptions through; if it swallows them, no failure is reported now or later, and that still has to be checked.

Since variables in a state machine outlive a single state, a failure from an earlier visit would linger after a later success. I therefore clear both before the try starts. That is visible to any graph that keeps its own value in a bound variable, but these are outputs, and stale errors would be misleading. On failure both are assigned before `Fsm.Event`, so the state that handles the event already finds them filled. `errorMessage` receives the short message, while the log keeps the full text with the stack trace, which is why `OnFailure` now takes the exception itself.

Tests should pin down the number for each step, above all that an `Image` with a null sprite gives 1 and not 2, and that a failure in the second save gives 4. Another should run a failing save followed by a good one and expect an empty message and 0. A last one should read the variables from the state reached through `failureEvent`, to hold the ordering in place.

@@ -2,7 +2,8 @@
  * A PlayMaker action that stores the draft being edited in two on-disk caches. It copies the
  * current sprite's texture into the editor's draft and saves a cache holding only that draft. It
  * then saves the full draft list with that draft in place; any exception sends the failure event
- * instead of the save event.
+ * instead of the save event, with the exception's message in errorMessage and the number of the
+ * step that failed in errorCode.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,34 @@
   public FsmEvent failureEvent;
 
   [UIHint(UIHint.Variable)]
+  [HutongGames.PlayMaker.Tooltip("Message of the exception that stopped the save. Empty when nothing failed.")]
   public FsmString errorMessage;
   [UIHint(UIHint.Variable)]
+  [HutongGames.PlayMaker.Tooltip("Step that failed: 1 reading the sprite, 2 updating the layers, "
+    + "3 saving the editing draft, 4 saving the draft list, 5 sending the save event. "
+    + "0 when nothing failed.")]
   public FsmInt errorCode;
+
+  // State machines compare errorCode with these numbers, so they must not be renumbered.
+  private enum SaveStep {
+    // Nothing has been changed yet.
+    ReadSprite = 1,
+
+    // The draft in memory may have changed, but neither cache has been saved.
+    UpdateLayers = 2,
+
+    // The cache with only the editing draft may be incomplete; the draft list is not saved.
+    SaveEditingDraft = 3,
+
+    // The cache with only the editing draft is saved; the draft list may be out of date.
+    SaveDraftList = 4,
+
+    // Both caches are saved; only telling the state machine went wrong.
+    SendSaveEvent = 5
+  }
+
+  // The step saveGameData is busy with, reported by OnFailure.
+  private SaveStep currentStep;
   
   public override void OnEnter() {
     FirebaseManager firebaseManager = GameObject.FindObjectOfType<FirebaseManager>();
@@ -39,15 +65,23 @@
   }
 
   private void saveGameData() {
+    // The variables outlive this state, so an error from an earlier visit is cleared first.
+    this.errorMessage.Value = "";
+    this.errorCode.Value = 0;
+
     try {
+      this.currentStep = SaveStep.ReadSprite;
       // A missing Image or sprite raises an exception here or on the next line, which the catch
       // turns into the failure event.
       sprite = spriteGameObject.Value.GetComponent<Image>().sprite;
+      Texture2D texture = sprite.texture;
 
+      this.currentStep = SaveStep.UpdateLayers;
       // Runs before both saves so that each cache holds the new layers.
-      editorContext.userDraftDict.updateLayers(sprite.texture);
+      editorContext.userDraftDict.updateLayers(texture);
 
 
+      this.currentStep = SaveStep.SaveEditingDraft;
       //save to disk, but with just this one editing draft as a fsm variable
       UserDraftEditCache userDraftEditCache = new UserDraftEditCache();
       userDraftEditCache.userId = this.userId.Value;
@@ -56,6 +90,7 @@
       userDraftEditCache.saveToDisk();
       
 
+      this.currentStep = SaveStep.SaveDraftList;
       UserDraftCache userDraftCache = new UserDraftCache();
       userDraftCache.userId = this.userId.Value;
       userDraftCache.drafts = new List<UserDraftDict>();
@@ -81,9 +116,10 @@
       //save that also to disk
       userDraftCache.saveToDisk();
 
+      this.currentStep = SaveStep.SendSaveEvent;
       OnDataSaved();
     } catch (Exception err) {
-      OnFailure(err.ToString());
+      OnFailure(err);
     }
   }
 
@@ -93,8 +129,11 @@
     Fsm.Event(this.dataSaveEvent);
   }
 
-  private void OnFailure(string err) {
+  private void OnFailure(Exception err) {
     Debug.Log("UpdateUserDraftInCaches::OnFailure " + err.ToString());
+    // Filled before the event is sent, so that the state it leads to can already read them.
+    this.errorMessage.Value = err.Message;
+    this.errorCode.Value = (int)this.currentStep;
     Fsm.Event(this.failureEvent);
   }
 }
